Releasing a modifier key while a wire is being built replays hover, which can erase the build wire origin. Pressing the same key is already safe. Releasing should be equally safe, so that users can tap a modifier mid-wire without losing the start point.

The key-down path already recognises this hazard. It calls ProcessPreviewMouseMove only when ViewModel.TransactionManager.InInteractiveWiringOperation() is false, and its comment says that the build wire origin would otherwise be erased. The key-up path has no such check. Releasing a modifier calls ProcessPreviewMouseMove unconditionally and then ProcessMouseMove, so the release does exactly what the press avoids.

The condition belongs on the preview call only. ProcessMouseMove on release also refreshes modifier-dependent feedback, and the key-down comment blames only the preview move for losing the origin, so I keep sending the ordinary move during wiring. Skipping the whole release block would be simpler, but it would also drop that refresh. I could copy the condition into the key-up path, but a missing copy of this rule is how the two paths came to differ. I prefer one small private method, ReplayHover, that holds the check and is called from both. It takes the position as a parameter, so each path keeps its own way of obtaining the pointer position.

Take a press and release of left Alt while InInteractiveWiringOperation() returns true. Today the press sends no preview move, but the release sends one preview move followed by one ordinary move. With the check shared, the press still sends none and the release sends only the ordinary move. When InInteractiveWiringOperation() returns false, the press sends a preview move and the release sends a preview move and then an ordinary move, both before and after the change.

The check runs at the moment of each key event. If the wire is finished while the modifier is still held, the release therefore replays hover normally. A test should pin down that a release during wiring never reaches ProcessPreviewMouseMove but does reach ProcessMouseMove, and that a release outside wiring reaches both, preview first. It should also confirm that a press during wiring still sends no preview move, since that path now goes through the shared method.

@@ -466,7 +466,8 @@
             {
                 // Releasing a modifier replays hover and move at the current pointer position,
                 // preview first, so modifier-dependent feedback updates without the mouse moving.
-                ViewModel.ProcessPreviewMouseMove(UIPosition.GetCurrentMousePosition(this));
+                // During a build wire operation only the move is replayed.
+                ReplayHover(UIPosition.GetCurrentMousePosition(this));
                 ViewModel.ProcessMouseMove(UIPosition.GetCurrentMousePosition(this));
             }
         }
@@ -497,13 +498,20 @@
                 || e.Key == Key.LeftAlt || e.Key == Key.RightAlt
                 || e.Key == Key.System)
             {
-                // only send preview mouse move if we are not in  a build wire operation, otherwise we will erase the build wire origin
-                if (!ViewModel.TransactionManager.InInteractiveWiringOperation())
-                {
-                    var position = new UIPosition(this, PlatformMouse.GetPosition(this));
-
-                    ViewModel.ProcessPreviewMouseMove(position);
-                }
+                ReplayHover(new UIPosition(this, PlatformMouse.GetPosition(this)));
+            }
+        }
+
+        /// <summary>
+        /// Replays hover after a modifier key changes, without the mouse moving.
+        /// </summary>
+        /// <param name="position">The current pointer position.</param>
+        private void ReplayHover(UIPosition position)
+        {
+            // only send preview mouse move if we are not in a build wire operation, otherwise we will erase the build wire origin
+            if (!ViewModel.TransactionManager.InInteractiveWiringOperation())
+            {
+                ViewModel.ProcessPreviewMouseMove(position);
             }
         }
 
